When storing etherchannels, each database parameter of the insert is spelled out twice, once as a local variable and once in the parameter list. Values match parameters by position, so the duplication makes ordering harder to check. State each parameter once, without changing what is stored.

The insert in StoreChannels binds its values by position, and the comment there warns that the value order and the parameter order must change together. Today the parameter order is hard to verify at a glance. Six locals, from etherchannelIdParameter to channelTypeParameter, are created first. The `List<DbParameter>` passed to ExecuteNonQuery then repeats those six names, and only that list decides the order. Someone adding a column has to declare a local and also remember to list it, and the order of the declarations has no effect although it looks as if it should.

I create the parameters directly inside the list initializer, so the database name, the type and the position of each one stand on a single line. The list also sits right under the VALUES placeholders, which makes those two orders easy to compare. I considered building the list where the locals are now and passing it by name, but that would move it away from the placeholders and make "the parameter list below" in the comment wrong. A helper taking only a name would hide that every parameter is DbType.Int32 and would save little for a single insert.

The result for callers stays the same. For a first channel with EtherchannelId 1 and SourceNodeId 10, the present code passes parameters named EtherchannelId, SourceNodeId, SourceInterfaceId, TargetNodeId, TargetInterfaceId and ChannelType, in that order. The new list has the same names, types and order, so 1 still belongs to the first parameter and 10 to the second. The one internal difference is that the parameters are created after multiQueryArgs instead of before it. That should be harmless, because ProvideDbParameter receives only a name and a type and probably just builds an object.

A useful test stores one channel whose node and interface ids are all different, together with a non-zero channel type, and checks every column of the stored row. Distinct values matter, because two swapped Int32 parameters would raise no type error.

@@ -76,13 +76,6 @@
                 c.EtherchannelId = groupIdSeed++;
             }
 
-            var etherchannelIdParameter = provider.ProvideDbParameter("EtherchannelId", DbType.Int32);
-            var sourceNodeIdParameter = provider.ProvideDbParameter("SourceNodeId", DbType.Int32);
-            var sourceInterfaceIdParameter = provider.ProvideDbParameter("SourceInterfaceId", DbType.Int32);
-            var targetNodeIdParameter = provider.ProvideDbParameter("TargetNodeId", DbType.Int32);
-            var targetInterfaceIdParameter = provider.ProvideDbParameter("TargetInterfaceId", DbType.Int32);
-            var channelTypeParameter = provider.ProvideDbParameter("ChannelType", DbType.Int32);
-
             // Each ArrayList matches the parameter list below by position, so both orders must
             // change together. ChannelType is stored as its int value.
             var multiQueryArgs = channels.Select(entry => new ArrayList
@@ -103,12 +96,12 @@
             (@EtherchannelId, @SourceNodeId, @SourceInterfaceId, @TargetNodeId, @TargetInterfaceId, @ChannelType)",
                 new List<DbParameter>
                 {
-                    etherchannelIdParameter,
-                    sourceNodeIdParameter,
-                    sourceInterfaceIdParameter,
-                    targetNodeIdParameter,
-                    targetInterfaceIdParameter,
-                    channelTypeParameter
+                    provider.ProvideDbParameter("EtherchannelId", DbType.Int32),
+                    provider.ProvideDbParameter("SourceNodeId", DbType.Int32),
+                    provider.ProvideDbParameter("SourceInterfaceId", DbType.Int32),
+                    provider.ProvideDbParameter("TargetNodeId", DbType.Int32),
+                    provider.ProvideDbParameter("TargetInterfaceId", DbType.Int32),
+                    provider.ProvideDbParameter("ChannelType", DbType.Int32)
                 }, multiQueryArgs);
         }
 
